The player progression tests spell out the same driving steps again and again. Moving the progression to a checkpoint is always the same two calls, and a hunt result is a message with the same filler numbers each time. In the test of losses in a row, the six hunts are split over two parallel arrays that must be matched by index. This hides what each test is about. Make these tests say only which step, which hunt and whether it was won, with every existing check kept and the shared LogicJobs helpers left as they are for the other tests.

These tests drive the progression in two ways, and both are written out in full wherever they are needed. To start from a given checkpoint, a test calls SetCurrentProgressionStep and then LogicJobs.RestartProgression. To finish a hunt, it broadcasts a HuntResultCompleted message built from the hunt, the number 100, a won flag and two zeros. The only parts that differ from one use to the next are the step name, the hunt and the flag, and those are the parts a reader has to dig out.

The checkpoint pair appears for CHECKPOINT_HeadSouth, CHECKPOINT_NoSuchStep and CHECKPOINT_KillBuck. The two calls belong together: setting the step without the restart leaves the running progression where it was made, which is probably not what any of these tests means. One private method that takes the step name and does both keeps them from being separated. I would call it ResumeAt, because resuming from saved progress is what the restart stands for.

The test of losses in a row is the least readable place. It has an array of six hunts, an array of six booleans, and a loop that joins them by index. To learn what the third result is, I have to count to other in one array and to the second false in the next. If somebody adds a hunt and forgets the flag, the loop runs past the end of the shorter array, and the failure says nothing about hunts. Six plain calls, each with its hunt and its outcome, read as the story the test tells and cannot get out of step.

Worked through with today's lines, index 0 gives first with true, index 1 first with false, index 2 other with false, and indexes 3 to 5 first with false, each followed by one frame. The new calls send the same six pairs in the same order, also with one frame after each. The assertions that follow, one hunt completed and five lost, therefore rest on the same input as before.

The archive test has the other four results. It also sets the TotalHuntsCompleted value directly, once to 44 and once to 59, to get close to a count that matters. That is a second small pattern: put the player at a count, then play a hunt. I want a PlayHuntAfter that takes the count and uses the plain PlayHunt for the result, so the stored key is written in one place on the setting side and the message is built in one place only.

With the first count, the present lines set 44, broadcast a loss, wait half a second, check that there is no archive, and broadcast a win that makes 45. The new lines give PlayHuntAfter the value 44 and a loss, keep the wait and the check, and then play a win. The loss must not raise the count, so the win still lands on 45. At the end, 59 followed by a win still gives the 60 that the last assertion expects.

There is one small difference in timing. PlayHunt runs a frame after the broadcast, because the six results need it between them and the 46th win does too. Three of the results in the archive test go straight into a RunFor or RunUntil today, so they get one extra frame before that wait. The waits are half a second, up to ten seconds and one second, so a frame more gives the message the same or slightly more time to have its effect. An unwanted archive still has the full wait in which to show up. The alternative, a method without the frame, would leave six repeated frame calls in the other test, which is the clutter I am trying to remove.

The other order to look at is the ArchiveSavesEnabled tunable. Today the count is set to 59 first and the tunable is turned off after it, with no frame in between. Since the count now goes in together with the hunt, the tunable has to be turned off first. Nothing runs between the two assignments in either order, so the win is still handled with archives off and the count at 59.

I considered putting these methods into LogicJobs. Other test classes use that class, for example HuntMapTests calls RestartProgression without setting a step first, so its members have to stay as they are. The fixed 100 and zeros suit the progression tests but are a choice other tests may not want, so private methods in this test class are the better home. I would also not try to fold the boot and stop blocks away here, since that is a different concern and would touch every test body.

No new test is needed, because the behaviour under test does not change. What has to hold is that every present assertion stays word for word and that hunts, outcomes and counts reach the progression in the same sequence. The comments about the 45th win and about archives being turned off remain true and still sit above the steps they describe.

@@ -98,6 +98,27 @@
             return Bbh.CurrentPlayer.PlayerProgress_DontUse.GetValue("LastCompletedStep", string.Empty);
         }
 
+        /// <summary>Makes the progression again with the step as the saved one.</summary>
+        private static void ResumeAt(string step)
+        {
+            Bbh.PlayerProgression.SetCurrentProgressionStep(step);
+            LogicJobs.RestartProgression();
+        }
+
+        /// <summary>Reports the hunt's result, won or lost, and runs a frame for it to be counted.</summary>
+        private static void PlayHunt(HuntData.HuntInfo hunt, bool won)
+        {
+            LogicJobs.Broadcast(BbhFsmMessages.HuntResults.HuntResultCompleted.Create(hunt, 100, won, 0, 0));
+            StandInEngine.RunFrames(1);
+        }
+
+        /// <summary>Plays the hunt as a player who has completed the given number of hunts before it.</summary>
+        private static void PlayHuntAfter(int huntsCompleted, HuntData.HuntInfo hunt, bool won)
+        {
+            Bbh.CurrentPlayer.PlayerProgress_DontUse.SetValue("TotalHuntsCompleted", huntsCompleted);
+            PlayHunt(hunt, won);
+        }
+
         [Fact]
         public void NewPlayerPassesTheFirstCheckpointsAndSavesThem()
         {
@@ -123,8 +144,7 @@
             try
             {
                 MessageListenerFsm listener = new MessageListenerFsm();
-                Bbh.PlayerProgression.SetCurrentProgressionStep("CHECKPOINT_HeadSouth");
-                LogicJobs.RestartProgression();
+                ResumeAt("CHECKPOINT_HeadSouth");
 
                 Assert.True(Bbh.CurrentPlayer.AreaProgress.IsAreaUnlocked("Area_0002"));
                 Assert.Equal(new[] { "Area_0002" }, listener.All<BbhFsmMessages.PlayerProgress.AreaUnlocked>().Select(m => m.AreaName));
@@ -139,8 +159,7 @@
                 Assert.Equal("CHECKPOINT_HeadSouth", Step());
 
                 // A step that is not in the queue leaves nothing to run.
-                Bbh.PlayerProgression.SetCurrentProgressionStep("CHECKPOINT_NoSuchStep");
-                LogicJobs.RestartProgression();
+                ResumeAt("CHECKPOINT_NoSuchStep");
                 Assert.Null(Bbh.PlayerProgression.GetCurrentTaskText());
                 Assert.False(Bbh.PlayerProgression.WaitOnHuntSelected("Hunt_0007"));
             }
@@ -158,8 +177,7 @@
             {
                 MessageListenerFsm listener = new MessageListenerFsm();
                 Bbh.CurrentPlayer.AreaProgress.UnlockArea("Area_0002");
-                Bbh.PlayerProgression.SetCurrentProgressionStep("CHECKPOINT_KillBuck");
-                LogicJobs.RestartProgression();
+                ResumeAt("CHECKPOINT_KillBuck");
                 Assert.Equal(Bbh.Strings.Lookup("ST_RANGERSARAH_MBUCK3"), Bbh.PlayerProgression.GetCurrentTaskText());
 
                 // The area updater spawns the area's first buck on the intro hunt; the step points
@@ -204,13 +222,12 @@
                 HuntData.HuntInfo first = HuntData.GetHuntById("Hunt_0002");
                 HuntData.HuntInfo other = HuntData.GetHuntById("Hunt_0003");
                 LogicJobs.TakeHints();
-                HuntData.HuntInfo[] hunts = { first, first, other, first, first, first };
-                bool[] won = { true, false, false, false, false, false };
-                for (int i = 0; i < hunts.Length; i++)
-                {
-                    LogicJobs.Broadcast(BbhFsmMessages.HuntResults.HuntResultCompleted.Create(hunts[i], 100, won[i], 0, 0));
-                    StandInEngine.RunFrames(1);
-                }
+                PlayHunt(first, true);
+                PlayHunt(first, false);
+                PlayHunt(other, false);
+                PlayHunt(first, false);
+                PlayHunt(first, false);
+                PlayHunt(first, false);
 
                 Assert.Equal(1, Bbh.PlayerProgression.GetTotalHuntsCompleted());
                 Assert.Equal(5, Bbh.PlayerProgression.GetTotalHuntsLost());
@@ -243,11 +260,10 @@
                 MessageListenerFsm listener = new MessageListenerFsm();
                 HuntData.HuntInfo hunt = HuntData.GetHuntById("Hunt_0002");
                 // 40 before the first archive and one every 15: the 45th win is archived, a loss is not.
-                Bbh.CurrentPlayer.PlayerProgress_DontUse.SetValue("TotalHuntsCompleted", 44);
-                LogicJobs.Broadcast(BbhFsmMessages.HuntResults.HuntResultCompleted.Create(hunt, 100, false, 0, 0));
+                PlayHuntAfter(44, hunt, false);
                 boot.RunFor(0.5);
                 Assert.Empty(boot.Server.Data.Archives);
-                LogicJobs.Broadcast(BbhFsmMessages.HuntResults.HuntResultCompleted.Create(hunt, 100, true, 0, 0));
+                PlayHunt(hunt, true);
                 Assert.True(boot.RunUntil(() => boot.Server.Data.Archives.Count == 1, 10));
 
                 // The archive is the compressed account; the server gives it back by its id.
@@ -260,11 +276,9 @@
                 Assert.Equal(archive.Value, listener.All<BbhFsmMessages.Server.ArchiveLoadResponse>()[0].ArchiveData);
 
                 // Other counts, and any count while the tunable turns archives off, are not archived.
-                LogicJobs.Broadcast(BbhFsmMessages.HuntResults.HuntResultCompleted.Create(hunt, 100, true, 0, 0));
-                StandInEngine.RunFrames(1);
-                Bbh.CurrentPlayer.PlayerProgress_DontUse.SetValue("TotalHuntsCompleted", 59);
+                PlayHunt(hunt, true);
                 Bbh.GameTunables.SetObjectValue("ArchiveSavesEnabled", false);
-                LogicJobs.Broadcast(BbhFsmMessages.HuntResults.HuntResultCompleted.Create(hunt, 100, true, 0, 0));
+                PlayHuntAfter(59, hunt, true);
                 boot.RunFor(1);
                 Assert.Single(boot.Server.Data.Archives);
                 Assert.Equal(60, Bbh.PlayerProgression.GetTotalHuntsCompleted());
